Point names in OV2 files come out garbled when the file stores them as UTF-8: every byte is turned into its own character, so "Café" is shown as "CafÃ©". Names that are valid UTF-8 should be read correctly, so that alerts and lists show readable text. Files whose names use one byte per character must keep working without the user choosing anything.

When the record has a name, the present code reads size - 1 bytes and casts each one to a char with the same code. That is right for plain ASCII and for names written with one byte per character in the Latin-1 range. It is wrong for UTF-8, where an accented letter takes two bytes and many other scripts take two or three. The comment there says outright that the bytes are not decoded as UTF-8, so the garbling comes straight from this loop.

I want the choice made per name, from the bytes themselves. A setting on the source would be the other route, but somebody would have to know the encoding of a downloaded file and set it, and the zip source, which also calls BinaryOV2toString, would need the same treatment. UTF-8 multi-byte sequences have a strict shape, so a single-byte accented name seldom passes as valid UTF-8 by accident. It can happen: a name that really means the two characters "Ã©" will now read as "é". I accept that, because such pairs are rare in real names.

Take the bytes 43 61 66 C3 A9. Today they give the five characters "CafÃ©"; with the new decoding they give the four characters "Café". Take 43 61 66 E9, the single-byte spelling. Today that gives "Café", and it still does, because the lone E9 is not valid UTF-8 and the name goes back to the byte-by-byte cast. Pure ASCII names are identical either way.

To tell valid from invalid I decode with Encoding.UTF8 and look for U+FFFD, the character it puts in place of bad input. A throwing decoder would also work, but a large file full of single-byte accented names would then raise one exception per name, which is a poor price on a phone. The cost of my way is that a name truly containing U+FFFD is treated as invalid and comes out as it does today, which is harmless. Type 3 names need one more step: whatever follows their first NUL is not part of the name and could spoil the check. With C3 A9 00 E9, the stray last byte would push the whole name to the fallback, so I stop at the NUL before decoding. Type 2 names keep all their bytes.

The number of bytes taken from the stream is the same, so record positions do not move, and BinaryOV2toString keeps its signature. The code that writes the name probably goes by the array's length, which I should check, since the array can now be shorter than the byte count. Tests should pin down a UTF-8 name, a single-byte accented name, an ASCII name, a type 3 name with junk after the NUL, and a second record after an accented one to prove the reader stays aligned.

@@ -163,15 +163,8 @@
                                 {
                                     if (size > 1)
                                     {
-                                        // Each byte becomes one char with the same code, so bytes
-                                        // are not decoded as UTF-8.
-                                        var bb = br.ReadBytes(size - 1);
-                                        buflen = bb.Length;
-                                        buf = new char[buflen];
-                                        for (i = 0; i < buflen; i++)
-                                        {
-                                            buf[i] = (char)bb[i];
-                                        }
+                                        // Only type 3 names end at the first NUL.
+                                        buf = DecodeOV2Name(br.ReadBytes(size - 1), type == 0x03);
                                     }
                                     else
                                         buf = null;
@@ -233,6 +226,31 @@
         }
 
         /// <summary>
+        /// Decodes a point name as UTF-8 when its bytes are valid UTF-8. Otherwise each byte
+        /// becomes one char with the same code.
+        /// </summary>
+        private static char[] DecodeOV2Name(byte[] bytes, bool nulTerminated)
+        {
+            // Bytes after the terminator are not part of the name and must not affect the check.
+            int count = nulTerminated ? Array.IndexOf(bytes, (byte)0) : -1;
+            if (count < 0)
+                count = bytes.Length;
+
+            // The decoder puts U+FFFD in place of invalid input, so its absence means that the
+            // name is valid UTF-8. This avoids an exception for every single-byte name.
+            var chars = Encoding.UTF8.GetChars(bytes, 0, count);
+            if (Array.IndexOf(chars, '\uFFFD') < 0)
+                return chars;
+
+            chars = new char[count];
+            for (int i = 0; i < count; i++)
+            {
+                chars[i] = (char)bytes[i];
+            }
+            return chars;
+        }
+
+        /// <summary>
         /// Returns true at once. The read itself runs on a separate task and reports its result
         /// only through the download-completed event.
         /// </summary>
